While a bramble is burning under the concentrated beam, the plant itself barely shows it: there is the bar, the countdown and the sputtering sound, but embers only fly once it is already consumed. With the sound off, the burn looks inert until the very end. The bramble should give off rising embers for as long as the light is on it, few at first and more as it nears the end. Embers already in the air should finish fading when the light moves away. Designers should be able to tune or switch this off. The final collapse must look as it does now.

The lines that run while the bush burns do little beyond the countdown text: when `_sensor.IluminadoAhora` is true they call `GestorAudio.Chisporroteo(carga)`, and after that comes the ash tint. So the cue that the light is biting at this very moment is a sound. The class header says the same, listing the bar, the seconds and the sputtering.

Embers do exist, but only in `Cenizas`, the coroutine that starts once the bush is consumed. It builds seven small sprites at once, gives each a random direction, and fades them together with one shared progress value `p`. That is the right look at the wrong moment for this purpose: it tells the player that the burn is over, not that it is working.

The natural place to trigger the new effect is that same `IluminadoAhora` block. `carga` is already at hand there and the condition is exactly the one wanted: light on the bush now. Sound and embers then start and stop together, and a bush that is merely cooling down, with charge left but no light, releases nothing new. I prefer that to hanging it on the charge alone, which would show embers while the player is losing progress.

For the rate I use a pair, `ascuasPorSegundo`, interpolated by `carga`: 2 per second when freshly lit and 9 per second at the brink. A pair follows the way the file already expresses ranges in a `Vector2`, and it lets the plant itself convey urgency. A flat rate would say "burning" but not "nearly there", which is half of what is wanted.

The emission must not depend on the frame rate, so I accumulate `ritmo * Time.deltaTime` in `_ascuasPendientes` and release one ember per whole unit. Take `carga` at 0.5 and a frame of 0.02 s. Today that frame plays the sputter but releases no ember. With the new code the rate is 5.5, the frame adds 0.11, and an ember leaves about every nine frames. A long frame of 0.2 s adds 1.1, and the loop releases what is due and keeps the remainder.

The accumulator starts at 1, so the first lit frame releases an ember immediately. Starting at zero with a rate of 2 would leave almost half a second with no response, just when the player is finding out whether the beam does anything. That initial credit creates a trap, though: with both rates at 0 one ember would still escape. `SoltarAscuas` therefore returns before touching the accumulator when the rate is not positive, which makes 0 and 0 a genuine off switch.

Moving the embers needs more thought than creating them. If the motion sat next to the emission, an ember would freeze in mid-air the instant the beam moved away. The routine that emits them also probably gives up early once the bush has cooled or been consumed. I put the motion in `LateUpdate`, which walks the list of embers in flight regardless of the light, so each one finishes its own life.

A coroutine per ember is the alternative that `Cenizas` suggests. I decide against it because Unity stops coroutines when the object is deactivated, and a bush switched off halfway and on again would keep its embers hanging there for good. With a list, they simply carry on from where they were. It also gives each ember its own age and life, which the shared `p` of the collapse cannot do.

Each ember draws its life from `vidaAscuaMinMax`, 0.5 to 0.9 s, and fades with the same curve the collapse uses, 1 - p². An ember with a life of 0.8 s has an alpha of 0.75 at 0.4 s. The expiry check runs before the division, so a life set to 0 removes the ember instead of dividing by zero.

The live embers move in world space, whereas the final ones move in local space. The difference is deliberate. Heat rises, so on a rotated bush an ember drifting along the local axis would slide sideways. I leave the local motion of the collapse alone, since that animation has to keep its present look.

Building an ember and fading it would otherwise be written twice, so I extract `CrearAscua` and `Apagar` and let `Cenizas` use them. The sprite, colour, scale range, scatter radius, sorting order and direction ranges are carried over as they stand, and the random draws keep their order. The count stays at seven. The small `Ascua` class replaces the two parallel arrays and also spares the `GetComponent` call per ember and frame.

The live embers share the sorting order of the final ones, two above the drawing of the bush. The bar is probably above that, so the countdown should stay legible when an ember passes behind it; this is worth a look in the scene. As for cost, the top rate of 9 with a maximum life of 0.9 s means about eight embers alive per bush, so creating and destroying them is acceptable without a pool.

The defaults matter more than usual here. `ZonaSusto` adds this component at run time to brambles marked as burnable, once the level reaches `DesdeNivel` or when they are set to burn always, so those bushes never pass through the inspector and get exactly what the code says. The effect is therefore on by default with moderate values, while a bush that carries the component in the scene can be tuned. Nothing in how the component is added changes.

A play mode test should pin down four things: a lit bush gets an "Ascua" child on its first burning frame; with the light taken away no new ones appear and those in flight are gone after 0.9 s; both rates at 0 produce none before the collapse; and the collapse itself still creates seven. It is also worth checking by eye a bush consumed with embers still in the air, because they overlap with the final burst and are children of the bush, so they disappear with it at the latest.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -16,6 +17,7 @@
 //  - desactiva ZonaSusto y AnimacionZarza;
 //  - la barra sobre ella (gray-box): un rectangulo de fondo, el relleno que se vacia y los
 //    segundos en numeros;
+//  - suelta ascuas mientras la luz la toca, y mas cuanto menos le queda;
 //  - el chisporroteo de GestorAudio.Chisporroteo mientras la luz la toca y, al quemarse, el
 //    fogonazo y el crujido de vibracion.
 // =====================================================================================
@@ -35,6 +37,13 @@
 	public Color colorBarraVacia = new Color(1f, 0.3f, 0.1f);
 	public float anchoBarra = 1.6f; 
 	public float altoBarra = 0.14f;
+
+	[Header("Ascuas al arder")]
+	[Tooltip("Ascuas que suelta por segundo mientras la luz la toca: recién prendida (x) y a punto de consumirse (y). Con las dos a 0 no suelta ninguna.")]
+	public Vector2 ascuasPorSegundo = new Vector2(2f, 9f);
+
+	[Tooltip("Segundos que vive cada ascua suelta: se sortea entre estos dos.")]
+	public Vector2 vidaAscuaMinMax = new Vector2(0.5f, 0.9f);
 
 	// Primer nivel en el que las zarzas marcadas como quemables arden.
 	public static int DesdeNivel = 14;
@@ -50,6 +59,20 @@
 	private float _segundos;
 	private bool _consumida;
 
+	// Ascuas soltadas mientras arde que siguen en el aire.
+	private readonly List<Ascua> _sueltas = new List<Ascua>();
+	// Starts at 1 so that the first ember leaves as soon as the bush catches.
+	private float _ascuasPendientes = 1f;
+
+	private class Ascua
+	{
+		public SpriteRenderer dibujo;
+		public Vector2 rumbo;
+		// Only the embers released while burning use these two; the final ones share one clock.
+		public float edad;
+		public float vida;
+	}
+
 	private static Sprite _pixel;
 
 	// Cuánto le queda: decrece a medida que la luz le entra.
@@ -153,10 +176,11 @@
 		_relleno.color = Color.Lerp(colorBarraVacia, colorBarraLlena, queda);
 		_numero.text = SegundosRestantes.ToString("0.0");
 
-		// Chisporroteo mientras la luz la toca.
+		// Chisporroteo y ascuas mientras la luz la toca.
 		if (_sensor.IluminadoAhora)
 		{
 			GestorAudio.Chisporroteo(carga);
+			SoltarAscuas(carga);
 		}
 
 		// Se vuelve ceniza: marrón rojizo.
@@ -190,25 +214,85 @@
 		StartCoroutine(Cenizas());
 	}
 
+	// Las ascuas sueltas se mueven aparte de Update: las que ya están en el aire terminan de
+	// subir y apagarse aunque la luz se aparte o la zarza se haya consumido.
+	void LateUpdate()
+	{
+		// Backwards, so removing an ember does not skip the next one.
+		for (int i = _sueltas.Count - 1; i >= 0; i--)
+		{
+			Ascua ascua = _sueltas[i];
+			ascua.edad += Time.deltaTime;
+			// Checked before dividing, so a life of 0 never reaches the division below.
+			if (ascua.edad >= ascua.vida)
+			{
+				Destroy(ascua.dibujo.gameObject);
+				_sueltas.RemoveAt(i);
+				continue;
+			}
+			// World space, so the embers rise straight up on a rotated bush too.
+			ascua.dibujo.transform.position += (Vector3)(ascua.rumbo * Time.deltaTime);
+			Apagar(ascua.dibujo, ascua.edad / ascua.vida);
+		}
+	}
+
+	// Suelta las ascuas que tocan en este fotograma: más cuanto más cargada está la zarza.
+	private void SoltarAscuas(float carga)
+	{
+		float ritmo = Mathf.Lerp(ascuasPorSegundo.x, ascuasPorSegundo.y, carga);
+		if (ritmo <= 0f)
+		{
+			return;
+		}
+		// The fraction is carried over between frames, so the rate does not depend on the frame
+		// rate. At 5.5 per second, a 0.02 s frame adds 0.11 of an ember.
+		_ascuasPendientes += ritmo * Time.deltaTime;
+		while (_ascuasPendientes >= 1f)
+		{
+			_ascuasPendientes -= 1f;
+			Ascua ascua = CrearAscua();
+			ascua.vida = Random.Range(vidaAscuaMinMax.x, vidaAscuaMinMax.y);
+			_sueltas.Add(ascua);
+		}
+	}
+
+	// Un ascua en un punto al azar de la zarza, con su rumbo hacia arriba.
+	private Ascua CrearAscua()
+	{
+		GameObject obj = new GameObject("Ascua", typeof(SpriteRenderer));
+		obj.transform.SetParent(transform, false);
+		obj.transform.localPosition = Random.insideUnitCircle
+			* (_zarza != null ? _zarza.radio * 0.6f : 0.4f);
+		obj.transform.localScale = Vector3.one * Random.Range(0.06f, 0.11f);
+		SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+		sr.sprite = Pixel();
+		sr.color = new Color(1f, 0.6f, 0.2f);
+		sr.sortingOrder = (_visual != null ? _visual.sortingOrder : 6) + 2;
+		return new Ascua
+		{
+			dibujo = sr,
+			rumbo = new Vector2(Random.Range(-0.4f, 0.4f), Random.Range(0.8f, 1.6f))
+		};
+	}
+
+	// Apaga un ascua según lo que lleva vivido: p va de 0 a 1.
+	private static void Apagar(SpriteRenderer sr, float p)
+	{
+		Color c = sr.color;
+		// Alpha is 1 - p², so the embers fade slowly at first and then fast. At p = 0.5
+		// the alpha is 0.75.
+		c.a = 1f - p * p;
+		sr.color = c;
+	}
+
 	// El chisporroteo final: la zarza se viene abajo en nada, algunas ascuas suben.
 	IEnumerator Cenizas()
 	{
 		const int numeroAscuas = 7;
-		Transform[] ascuas = new Transform[numeroAscuas];
-		Vector2[] rumbos = new Vector2[numeroAscuas];
+		Ascua[] ascuas = new Ascua[numeroAscuas];
 		for (int i = 0; i < numeroAscuas; i++)
 		{
-			GameObject obj = new GameObject("Ascua", typeof(SpriteRenderer));
-			obj.transform.SetParent(transform, false);
-			obj.transform.localPosition = Random.insideUnitCircle
-				* (_zarza != null ? _zarza.radio * 0.6f : 0.4f);
-			obj.transform.localScale = Vector3.one * Random.Range(0.06f, 0.11f);
-			SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
-			sr.sprite = Pixel();
-			sr.color = new Color(1f, 0.6f, 0.2f);
-			sr.sortingOrder = (_visual != null ? _visual.sortingOrder : 6) + 2;
-			ascuas[i] = obj.transform;
-			rumbos[i] = new Vector2(Random.Range(-0.4f, 0.4f), Random.Range(0.8f, 1.6f));
+			ascuas[i] = CrearAscua();
 		}
 
 		Vector3 escala = _visual != null ? _visual.transform.localScale : Vector3.one;
@@ -227,13 +311,8 @@
 			}
 			for (int i = 0; i < numeroAscuas; i++)
 			{
-				ascuas[i].localPosition += (Vector3)(rumbos[i] * Time.deltaTime);
-				SpriteRenderer sr = ascuas[i].GetComponent<SpriteRenderer>();
-				Color c = sr.color;
-				// Alpha is 1 - p², so the embers fade slowly at first and then fast. At p = 0.5
-				// the alpha is 0.75.
-				c.a = 1f - p * p;
-				sr.color = c;
+				ascuas[i].dibujo.transform.localPosition += (Vector3)(ascuas[i].rumbo * Time.deltaTime);
+				Apagar(ascuas[i].dibujo, p);
 			}
 			yield return null;
 		}
